The radial view-cube menu holds two sets of buttons, `Views` and `Actions`, but `Options` only ever offers `Views`. A menu bound to `Options` therefore cannot show the actions, and it is not told when `Views` is replaced.

Please let the menu switch to its actions and back through a bindable `IsShowingActions` property, off by default so that existing menus keep offering the views. Bindings to `Options` should follow every switch and every replaced collection. If there are no actions to show, the menu should keep offering the views rather than an empty ring.

`Options` is an expression-bodied property that returns `Views`, so whatever `Actions` holds never reaches a consumer that reads its buttons from `Options`. There is a second, quieter problem in the same member. The `Views` setter calls `SetProperty(ref _Views, value)`, which reports a change of `Views` only. Nothing reports a change of `Options`, so a binding to `Options` keeps the collection it read first, even though a fresh read of the property would return the new one.

Both problems have to be solved together. A switch between the two sets of buttons is useless if a bound menu never learns that `Options` now refers to another collection. I therefore want one place that decides which collection is on offer, and one property that announces the result whenever the views, the actions or the request to show actions changes.

The simplest alternative is to concatenate `Views` and `Actions` into a third collection and return that. I reject it for two reasons. Today `Options` and `Views` are the same object, so code that adds a button through `Options` changes `Views`, and a merged copy would silently break that. It would also put the actions into every existing menu unasked. Switching keeps the identity: `Options` is always one of the two real collections, and while `IsShowingActions` is false it is still the `Views` object. Both places I know of that create this class, the field assignment in `CockpitViewModel` and `CreateViewControlsViewModel`, use the parameterless constructor and never touch the new property, so they start with the views on offer, as they do now.

For the notification I rely on `SetProperty` in the form the class already uses, with a ref field and a value. The existing calls pass no property name, so the method probably picks it up from the calling member. That is why `Options` gets its own `_Options` field and a private setter: the call then comes from `Options` and should be reported under that name. The new flag also goes through `SetProperty`, which takes a ref to a collection of a specific button type today and is therefore almost certainly generic. The private setter leaves `Options` read-only to callers, as it is now.

The backing field brings one ordering risk. At present a listener that reacts to a change of `Views` and then reads `Options` gets the new collection, because `Options` reads `Views` on each access. If the `Views` setter updated `Options` last, that listener would read the old collection. So each setter works out `Options` from the incoming value first and only then stores its own property. The price is that a listener to `Options` may still read the old `Views` at that moment. That is acceptable, because the class raises no notification for `Options` of its own today.

Showing actions when there are none would leave the user with an empty ring. `ChooseOptions` therefore returns the actions only if they are requested, the collection is not null and its `Count` is above 0. Otherwise it returns the views, which may themselves be null, exactly as `Options` can be null today. The request itself is kept, so setting `IsShowingActions` before the actions are filled works as soon as the first one arrives. That requires listening to `CollectionChanged` on the current `Actions` collection, which needs `System.Collections.Specialized` for the event arguments. The setter unsubscribes from the old collection before it subscribes to the new one. A replaced collection can then no longer trigger an update, and assigning the same instance twice leaves a single subscription.

Take `Views` with four buttons and `Actions` with two. Under the present lines `Options` returns the four views, and no property changes that. Under the new lines it returns the same four-button object at first, then the two-button `Actions` object once `IsShowingActions` is true. If both actions are then removed, `Options` goes back to the four views. If one action is added again, it returns to `Actions`, without the flag being touched.

As a second example, a menu binds to `Options` while `Views` holds four buttons, and `Views` is then replaced by a collection of six. Today only `Views` is announced, so the menu goes on showing four. With the new setter `Options` is announced as well and the menu shows six. If the actions are on display at that moment, `Options` keeps its value, and the six views appear on switching back.

Tests should check by reference that `Options` is the `Views` object by default and the `Actions` object after the switch. They should also pin the fallback for null and empty actions, the move when the first action arrives or the last one leaves, and a `PropertyChanged` event for `Options` when `Views` is replaced. A further case should change a discarded `Actions` collection and expect no effect. Finally, a listener on `Views` that reads `Options` should get the new collection, which protects the order inside the setter.

@@ -1,9 +1,10 @@
 /*
  * Registers placeholder UI commands for a radial view-cube menu, with toolkit image keys on four
- * of them, and holds two bindable collections of radial buttons. Options adds no data of its own
- * and returns Views.
+ * of them, and holds two bindable collections of radial buttons. Options adds no data of its own:
+ * it offers Views, or Actions while IsShowingActions is set and there is an action to show.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Contexts;
@@ -31,7 +32,8 @@
     /// <summary>
     /// For sample - CircularButtonMenu client outside VCC
     /// This represents the majority of the View Cube settings whereas AvailableViewCube... in the IHostWindowViewModel is a 
-    /// repeat but opened for other Tools
+    /// repeat but opened for other Tools.
+    /// The menu offers one set of buttons at a time through Options: the views, or the actions on request.
     /// </summary>
     internal class VccMenuViewModel: OptionBaseViewModel, IVccMenuViewModel, IRadialMenuViewModel
     {
@@ -55,6 +57,21 @@
 
         #region overlay properties
 
+        bool _IsShowingActions;
+        /// <summary>
+        /// Asks for Options to offer Actions instead of Views. The request is kept while there are
+        /// no actions, and Options goes on offering Views until the first one arrives.
+        /// </summary>
+        public bool IsShowingActions
+        {
+            get { return _IsShowingActions; }
+            set
+            {
+                Options = ChooseOptions(Views, Actions, value);
+                SetProperty(ref _IsShowingActions, value);
+            }
+        }
+
         ObservableCollection<IRadialButtonViewModel> _Views;
         /// <summary>
         /// Replacing the whole collection goes through SetProperty so that bindings can be told;
@@ -63,21 +80,55 @@
         public ObservableCollection<IRadialButtonViewModel> Views
         {
             get { return _Views; }
-            set { SetProperty(ref _Views, value); }
+            set
+            {
+                // Options moves first, so a listener told about Views already reads the new collection there.
+                Options = ChooseOptions(value, Actions, IsShowingActions);
+                SetProperty(ref _Views, value);
+            }
         }
 
         ObservableCollection<IRadialButtonViewModel> _Actions;
         public ObservableCollection<IRadialButtonViewModel> Actions
         {
             get { return _Actions; }
-            set { SetProperty(ref _Actions, value); }
+            set
+            {
+                if (_Actions != null) _Actions.CollectionChanged -= OnActionsCollectionChanged;
+                if (value != null) value.CollectionChanged += OnActionsCollectionChanged;
+
+                Options = ChooseOptions(Views, value, IsShowingActions);
+                SetProperty(ref _Actions, value);
+            }
+        }
+
+        ObservableCollection<IRadialButtonViewModel> _Options;
+        /// <summary>
+        /// Options is never a copy: it refers to the Views or the Actions collection object itself,
+        /// and goes through SetProperty so that bindings can be told when it moves to another one.
+        /// </summary>
+        public ObservableCollection<IRadialButtonViewModel> Options
+        {
+            get { return _Options; }
+            private set { SetProperty(ref _Options, value); }
         }
 
         /// <summary>
-        /// Options has no backing field: it reads Views on each access, so both names always refer
-        /// to the same collection object.
+        /// Actions are chosen only if there is at least one, so that the menu does not open empty.
         /// </summary>
-        public ObservableCollection<IRadialButtonViewModel> Options => Views;
+        static ObservableCollection<IRadialButtonViewModel> ChooseOptions(
+            ObservableCollection<IRadialButtonViewModel> views,
+            ObservableCollection<IRadialButtonViewModel> actions,
+            bool showActions)
+        {
+            bool hasActions = actions != null && actions.Count > 0;
+            return showActions && hasActions ? actions : views;
+        }
+
+        void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Options = ChooseOptions(Views, Actions, IsShowingActions);
+        }
 
         #endregion
 
